Once a view model registers a RIA Services operation, the busy overlay stays up until that operation finishes by itself. A bound screen has no way to offer a Cancel button: nothing tells it whether any pending operation can be cancelled, and the base class cannot cancel them. View models also cannot tell a cancelled operation from one that succeeded. Users should be able to abandon a slow load from the overlay. The base view model should report whether cancelling is possible, provide a public `CancelBusyOperations` method that cancels what it can, and give subclasses a way to react to a cancellation.

Today the base class tracks busy work in `busyOperations`, a dictionary from `OperationBase` to a message. `RegisterOperation` adds the pair, subscribes `operation_Completed`, and raises `IsBusy` (only when the count goes from zero to one) and `BusyMessage`. The completion handler runs through `CallOnUI`. It calls `OnOperationError` when `HasError` is set, detaches, removes the entry, raises `IsBusy` when the count reaches zero, and always raises `BusyMessage`. That covers operations that finish on their own. It does nothing for a user who wants to stop waiting.

The gap is in the overlay binding surface. A view can bind `IsBusy` and `BusyMessage`. It cannot bind anything that says "cancel is possible", and it has nothing to call. Each derived view model could keep its own references to the load operations it starts and cancel them itself, but the base class already holds exactly that set of references. Rebuilding it in every subclass would duplicate the bookkeeping and could drift from it. The cancel support belongs next to the dictionary.

The RIA client library already provides what is needed on `OperationBase`: `CanCancel`, `IsComplete`, `IsCanceled` and `Cancel()`. When an operation is cancelled it completes, so its `Completed` event fires and the existing handler removes it. The cleanup path therefore needs no new branch for removal. The entry disappears, `IsBusy` falls when the last one goes, and `BusyMessage` moves on, all through code that already exists.

I am adding a read-only `CanCancelBusyOperations` property. It is true when at least one pending key reports `CanCancel`. It reads the dictionary under `operationsLock`, just as `BusyMessage` does, and returns false when the dictionary was never created or is empty, matching the null handling in `IsBusy` and `BusyMessage`. I considered a plain count of pending operations instead. A count does not tell the view whether pressing the button would do anything, because some operations, probably many invoke operations, do not support cancellation. The boolean answers the question the button's `IsEnabled` actually asks.

The public method `CancelBusyOperations` takes a snapshot of the keys under the lock, releases the lock, and then cancels each operation that still reports `CanCancel` and is not `IsComplete`. The snapshot is required. `Cancel()` probably raises `Completed` synchronously, and if `UIDispatcher` runs the action inline when already on the UI thread, which is likely, the handler calls `busyOperations.Remove` while the caller would still be enumerating the dictionary. Enumerating the live `Keys` collection would then throw. Cancelling outside the lock also keeps the handler's work, and any property-change listeners, from running while the lock is held. The `CanCancel`/`IsComplete` check guards against `Cancel()` throwing for operations that cannot be cancelled or have already finished. When nothing is registered, the method returns without doing anything.

Both new members rely only on `System.Linq` (`Any`, `ToList`) and `System.Collections.Generic`, which are already imported. The `First()` call in `BusyMessage` already uses Linq in the same way.

Subclasses need to tell cancellation apart. A cancelled operation has `HasError` false, so the existing error hook correctly stays silent. Until now, though, a view model could not distinguish "the user gave up" from "the load succeeded", and it might go on to read entities from a load that never finished. I am adding a protected virtual `OnOperationCanceled`, called from the completion handler when `IsCanceled` is true. The call sits before removal, for the same reason the error hook does, so an override still sees the operation as pending. Its default body is empty, like `OnOperationError`, so existing subclasses behave as before. A subclass that overrides only `OnOperationError` still compiles and sees no change, because cancellation never sets `HasError`.

Change notification has to follow the new property. `RegisterOperation` now also raises `CanCancelBusyOperations` after `BusyMessage`, because a new registration can flip it from false to true. The completion handler raises it after `BusyMessage` as well, because removing the last cancellable operation flips it back. I raise it on every registration and completion rather than trying to detect an actual change. The evaluation is cheap, and `BusyMessage` is already raised unconditionally in both places. The existing notifications keep their order and conditions: `IsBusy` is still raised only on the zero-to-one and one-to-zero transitions. The only addition is one extra event name after them.

The comment on the completion handler says the error hook, the dictionary update and the notifications run on the UI thread. I extend it to mention the cancellation hook so it stays accurate. The lock's doc comment still describes how the lock is used, which is for reads of the dictionary.

Here is a worked example. Suppose a view model registers a cancellable `LoadOperation` with "Loading tickets..." and then an invoke operation that does not support cancellation, with "Checking status...". Under the present code, `IsBusy` is true, `BusyMessage` shows one of the two messages, and the overlay stays up until both finish, with no way out. Under the new code, `CanCancelBusyOperations` is true. Calling `CancelBusyOperations` skips the invoke and cancels the load. The load completes with `IsCanceled` true, so `OnOperationCanceled` receives it. It is removed and the count drops to one, so `IsBusy` stays true and gets no notification. `BusyMessage` now yields "Checking status...", and `CanCancelBusyOperations` becomes false. When the invoke later finishes, the count reaches zero and `IsBusy` is raised as before.

Calling the method twice in a row, or after an operation has just completed, is harmless because of the `IsComplete` guard. A remaining edge is an operation completing on another thread between the check and `Cancel()`. RIA operations probably complete on the UI synchronization context, so as long as the method is called from the UI thread, as a bound command would be, that race should not arise. I document that expectation instead of swallowing exceptions.

Tests should pin down several behaviours. Cancelling with nothing registered does nothing and does not throw. A cancelled operation reaches `OnOperationCanceled` and never `OnOperationError`. After cancelling the only operation, `IsBusy` is false and `CanCancelBusyOperations` is false. Operations that cannot be cancelled stay registered. `CanCancelBusyOperations` change notifications fire on both registration and completion. The existing tracking view model used in the tests can gain an override that counts cancellations, alongside its error override.

@@ -100,6 +100,61 @@
         }
 
         /// <summary>
+        /// Identifies whether at least one pending operation can still be
+        /// cancelled.  Usefull for enabling a cancel control on the busy
+        /// overlay.
+        /// </summary>
+        public bool CanCancelBusyOperations
+        {
+            get
+            {
+                lock (operationsLock)
+                {
+                    if (busyOperations == null || busyOperations.Count == 0)
+                    {
+                        return false;
+                    }
+                    else
+                    {
+                        return busyOperations.Keys.Any(op => op.CanCancel);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels every pending operation that supports cancellation.
+        /// Operations that cannot be cancelled stay registered.  Call this
+        /// from the UI thread, as a bound command would.
+        /// </summary>
+        public void CancelBusyOperations()
+        {
+            List<OperationBase> pending;
+
+            lock (operationsLock)
+            {
+                if (busyOperations == null || busyOperations.Count == 0)
+                {
+                    return;
+                }
+
+                //
+                // Take a copy, cancelling completes the operation and may
+                // remove it from the dictionary while we are walking it.
+                //
+                pending = busyOperations.Keys.ToList();
+            }
+
+            foreach (OperationBase operation in pending)
+            {
+                if (operation.CanCancel && !operation.IsComplete)
+                {
+                    operation.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
         /// Registeres a RIA Services operation and associates it with
         /// a user friendly message to use for visual feedback.
         /// </summary>
@@ -137,6 +192,9 @@
 
             // Raise busy message changed event.
             RaisePropertyChanged("BusyMessage");
+
+            // The new operation may be the first one that can be cancelled.
+            RaisePropertyChanged("CanCancelBusyOperations");
         }
 
         /// <summary>
@@ -146,8 +204,8 @@
         /// <param name="e"></param>
         void operation_Completed(object sender, EventArgs e)
         {
-            // Handling runs through UIDispatcher, so the error hook, the dictionary update and the
-            // notifications all happen on the UI thread that bound screens observe.
+            // Handling runs through UIDispatcher, so the error and cancellation hooks, the dictionary
+            // update and the notifications all happen on the UI thread that bound screens observe.
             CallOnUI(() =>
             {
                 //
@@ -164,6 +222,15 @@
                     // This is called before removal, so an override still sees IsBusy as true and
                     // this operation's message as pending.
                     OnOperationError(operation);
+                }
+
+                //
+                // If the operation was cancelled, let the view model react to
+                // that separately.  Like the error hook, this runs before removal.
+                //
+                if (operation.IsCanceled)
+                {
+                    OnOperationCanceled(operation);
                 }
 
                 // Detaching drops the operation's reference back to this view model once it has
@@ -188,6 +255,11 @@
                 // Raise busy message changed event regardless.
                 //
                 RaisePropertyChanged("BusyMessage");
+
+                //
+                // The removed operation may have been the last cancellable one.
+                //
+                RaisePropertyChanged("CanCancelBusyOperations");
             });
         }
 
@@ -203,6 +275,17 @@
         }
 
         /// <summary>
+        /// Override in the ViewModel that registers operations to
+        /// react to operations that were cancelled before finishing.
+        /// </summary>
+        /// <param name="canceledOp">
+        /// Operation that was cancelled.
+        /// </param>
+        protected virtual void OnOperationCanceled(OperationBase canceledOp)
+        {
+        }
+
+        /// <summary>
         /// Lock object for reading the busy operations.
         /// </summary>
         private object operationsLock = new object();
